A repairer's configuration and control company is described by two separate values, the external company id and the company type. Nothing ties them together. Code that moves a repairer to another company, or back to the default one, has to remember to set both, and if it forgets one the repairer is left with an id and type that do not belong together. There is also no default for the type.

Please make it possible to create or load a repairer under a given company, to move it or return it to the default in one step and learn whether anything changed, and to ask which company it is under. Existing callers must see no difference.

The company a repairer runs under is held in two properties, ExternalCompanyID and CompanyType. The first is documented as the id of the configuration and control company, the second as the type of that same company. They are two halves of one fact, yet each is a plain auto-property with its own setter, and neither comment mentions the other.

The constructors do not help. The public create constructor takes a name, a security policy id and a status, and the public load constructor takes the same plus an id. Both hand exactly those values on to a four-argument constructor, so the company can only be supplied afterwards, through two independent assignments. Any code that does one and not the other compiles and runs without complaint.

The defaults are lopsided too. DefaultConstants has an ExternalCompanyID of 0 but no matching type, so a caller who wants to put a repairer back under the default company knows which id to write and has to guess the type. That is where I expect the pair to drift apart most easily.

Take a repairer with ExternalCompanyID 4200 and some non-default CompanyType. Under the present lines, code that returns it to the default by assigning DefaultConstants.ExternalCompanyID ends with id 0 and the old type still in place. Under the new lines, ResetCompany writes 0 and the default type together and returns true. Calling it a second time finds both values already there, writes nothing and returns false.

The core is therefore one method, AssignCompany, that takes both values and sets both. It returns whether the pair actually differed, because the natural next question for a caller is whether the repairer needs saving. The comparison lives in IsUnderCompany, which is useful by itself and keeps a single definition of what being under a company means: id and type must both match. A repairer with id 4200 and the wrong type is not under that company, and assigning the right type to it counts as a change.

I could make the setters private and force everything through the method, but the properties are public and settable, and other code probably assigns them when it fills a repairer from storage. Closing them would break that code for no gain to this request. Having one setter clear or adjust the other is worse, since the result would then depend on the order of two assignments that callers make today. So the setters stay as they are, and the comments on both properties point to the method that moves them together.

For construction I add one create and one load constructor that take the company id and type after the status. Each chains to the same four-argument constructor as its existing counterpart and then calls AssignCompany, so name, policy and status go through the same path as before. The new forms have five and six parameters, against three and four in the public ones, so no existing call can bind to them by accident. I leave the existing constructors out of it: making them apply the defaults would be tempting, but if somebody has changed the default id at run time, those callers would suddenly get a different company.

The default type goes into DefaultConstants as default(CompanyType), which is what the auto-property holds on a repairer nobody has touched. I prefer that to naming a particular member, because choosing one would be a business decision this class gives me no ground for. With id 0 alongside it, an untouched repairer counts as being under the default company as long as nobody alters those fields.

The constants are mutable static fields, which gives one case worth stating plainly. ResetCompany and IsUnderDefaultCompany read them at the moment of the call. If an application sets the default id to 55 at start-up, a repairer whose id is still 0 is no longer under the default, and resetting it moves it to 55. That follows the way the fields are meant to be used, and the comment on the new field asks for the two to be changed together, since a half-changed default would spread the very mismatch I want to avoid.

I write the two questions as methods and not as read-only properties. If a repairer is ever serialised or data-bound by walking its public properties, a new property could turn up in output that other code or saved data relies on. I have not checked whether that happens anywhere, but a method avoids the question at no cost. I also put no range check on the id: nothing here says which ids are valid, and the setter accepts any long today, so rejecting some of them in the method would be an invented rule.

On the calling side, user profiles and company types elsewhere in the program carry the description Repairer, but that is only a text label and does not depend on the members here. Code that sets the two properties separately keeps working as before and can move to the new method when convenient. CompanyType is probably an enum, and comparing two values with == is right for that; the type is already used by the property, so no new import is needed.

Tests should pin the pair behaviour. Assigning a new id and type returns true and sets both; repeating it returns false; changing only the type returns true as well. Resetting from 4200 gives id 0 and the default type, after which IsUnderDefaultCompany is true. Both new constructors should expose the company they were given, with the create form leaving ID null and the load form keeping its id. One test should alter the defaults and restore them afterwards, to fix the fact that they are read at call time. Finally, the three-argument constructor should still yield an id of 0 and the default type even while those defaults are altered.

@@ -23,6 +23,11 @@
 			public static int MaxUserCount = 10;
 
 			public static long ExternalCompanyID = 0;
+
+			/// <summary>
+			/// Type of the company identified by the default ExternalCompanyID; change the two together.
+			/// </summary>
+			public static CompanyType CompanyType = default(CompanyType);
 		}
 
 		#endregion Default Constants
@@ -56,9 +61,25 @@
 		public Repairer(string name, int securityPolicyID, RepairerStatus status) : this(null, name, securityPolicyID, status) { }
 
 		/// <summary>
+		/// Create Constructor for a repairer under the given configuration and control company.
+		/// </summary>
+		public Repairer(string name, int securityPolicyID, RepairerStatus status, long externalCompanyID, CompanyType companyType)
+			: this(null, name, securityPolicyID, status) {
+			this.AssignCompany(externalCompanyID, companyType);
+		}
+
+		/// <summary>
 		/// Load Constructor.
 		/// </summary>
 		public Repairer(int id, string name, int securityPolicyID, RepairerStatus status) : this((int?)id, name, securityPolicyID, status) { }
+
+		/// <summary>
+		/// Load Constructor for a repairer under the given configuration and control company.
+		/// </summary>
+		public Repairer(int id, string name, int securityPolicyID, RepairerStatus status, long externalCompanyID, CompanyType companyType)
+			: this((int?)id, name, securityPolicyID, status) {
+			this.AssignCompany(externalCompanyID, companyType);
+		}
 
 		/// <summary>
 		/// Private shared constructor.
@@ -105,7 +126,8 @@
 
 		/// <summary>
 		/// Id representing config and control company; this allows us to have different configuration
-		/// control parameters for repair business based on what repair facilities they are serving customers for
+		/// control parameters for repair business based on what repair facilities they are serving customers for.
+		/// Belongs together with CompanyType; use AssignCompany to change both in one step.
 		/// </summary>
 		public long ExternalCompanyID {
 			get;
@@ -122,12 +144,53 @@
 
 		/// <summary>
 		/// Identifies the Configuration and Control Company Type.
+		/// Belongs together with ExternalCompanyID; use AssignCompany to change both in one step.
 		/// </summary>
 		public CompanyType CompanyType {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Moves this repairer under the given configuration and control company, setting the
+		/// company id and the company type together.
+		/// </summary>
+		/// <returns>True if the id or the type changed, false if both were already set.</returns>
+		public bool AssignCompany(long externalCompanyID, CompanyType companyType) {
+			if (this.IsUnderCompany(externalCompanyID, companyType)) {
+				return false;
+			}
+
+			this.ExternalCompanyID = externalCompanyID;
+			this.CompanyType = companyType;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns this repairer to the default configuration and control company, as
+		/// DefaultConstants has it at the time of the call.
+		/// </summary>
+		/// <returns>True if the id or the type changed, false if both were already set.</returns>
+		public bool ResetCompany() {
+			return this.AssignCompany(DefaultConstants.ExternalCompanyID, DefaultConstants.CompanyType);
+		}
+
+		/// <summary>
+		/// Is this repairer under the given configuration and control company. Both the id and
+		/// the type have to match.
+		/// </summary>
+		public bool IsUnderCompany(long externalCompanyID, CompanyType companyType) {
+			return this.ExternalCompanyID == externalCompanyID && this.CompanyType == companyType;
+		}
+
+		/// <summary>
+		/// Is this repairer under the default configuration and control company, as
+		/// DefaultConstants has it at the time of the call.
+		/// </summary>
+		public bool IsUnderDefaultCompany() {
+			return this.IsUnderCompany(DefaultConstants.ExternalCompanyID, DefaultConstants.CompanyType);
+		}
+
 	}
 
 }
